The panel context menu handles CollectSerialNo and StopAndReadForNetwork in two separate branches. Both connect, log in and open the same serial-number dialog, and they differ only in whether the dialog uploads. A change to the sequence must be made twice, and missing one would let the commands drift apart. Keep that sequence in one place, with each command behaving exactly as it does today.

The StopAndReadForNetwork branch calls ConnectToPanelIfRequired and LogInToPanelIfRequired, checks that a handler exists and the panel is reachable, then builds a CollectSerialNoDlg with true as its last argument, sets bUploadSerialNo and shows the dialog. The CollectSerialNo branch starts with the same two calls and ends with the same dialog construction and ShowDialog. The comment above its flag already says that the two commands share the dialog and differ only there. The cause of the duplication is simply that a one-bit difference is expressed as a whole second branch.

I let the CollectSerialNo branch accept both modifiers and derive the flag from the modifier itself. A separate helper taking a bool would also work, but both commands would still keep their own branch and their own connect, login and gate lines, which is most of what is repeated. Joining the conditions with an or removes all of it and needs no new member. The dialog's constructor argument stays true for both, because that argument marks a user request and has nothing to do with uploading.

Take a menu item whose Modifier is "CollectSerialNo". Today it enters the first branch and bUploadSerialNo becomes false. Afterwards it enters the shared branch, the comparison with "StopAndReadForNetwork" fails, and the flag is again false. With "StopAndReadForNetwork", the present code passes over the first branch, reaches the later one and sets true; the new condition matches at once and the comparison yields true. In both cases the flag is assigned before ShowDialog, so the dialog opens in the same state as now.

The StopSerialNo branch sits between the two today, so StopAndReadForNetwork is now tested ahead of it. That is harmless as long as the two enum members have distinct names and values, which they probably do, since each has its own branch. The flag is computed after connecting and logging in, so it relies on the Modifier not changing in the meantime; I expect nothing in those steps touches the menu item, but that is worth a quick look. I also want to compare the reachability condition in the CollectSerialNo branch with the one in the StopAndReadForNetwork branch before merging, because the shared branch keeps the former.

The comment beside the flag has to change as well, since it describes false here and true elsewhere, and there is no longer an elsewhere. Menu items are handed to ProcessContextMenuForPanel whole, so nothing changes for its callers. A test should pin down that each of the two modifiers opens the dialog once for a reachable panel, with bUploadSerialNo false for CollectSerialNo and true for StopAndReadForNetwork, that neither opens it when no handler is left after the connect step, and that StopSerialNo still only calls StopSerialNo on the communication object.

@@ -681,7 +681,7 @@
 						oActivateCMDlg.ShowDialog();
 					}
 				}
-				else if (oObject.Modifier == MessageTypes.CollectSerialNo.ToString())
+				else if (oObject.Modifier == MessageTypes.CollectSerialNo.ToString() || oObject.Modifier == MessageTypes.StopAndReadForNetwork.ToString())
 				{
 					ConnectToPanelIfRequired(oPanel, ref oCommunication);
 					LogInToPanelIfRequired(oPanel, oCommunication);
@@ -694,8 +694,8 @@
 						// By default the value is set to true.
 						CollectSerialNoDlg oSerialNoDlg = new CollectSerialNoDlg(m_oEnv, oPanel, true);
 						// CollectSerialNo and StopAndReadForNetwork use the same dialog; they
-						// differ only in this flag, false here and true for the other.
-						oSerialNoDlg.bUploadSerialNo = false;
+						// differ only in this flag, which is true for StopAndReadForNetwork.
+						oSerialNoDlg.bUploadSerialNo = (oObject.Modifier == MessageTypes.StopAndReadForNetwork.ToString());
 						oSerialNoDlg.ShowDialog();
 					}
 				}
@@ -708,22 +708,6 @@
 						&& oPanel.IsLoggedIn) || oPanel.IsLogicallyConnected))
 					{
 						CommunicationObject.StopSerialNo(oPanel);
-					}
-				}
-				else if (oObject.Modifier == MessageTypes.StopAndReadForNetwork.ToString())
-				{
-					ConnectToPanelIfRequired(oPanel, ref oCommunication);
-					LogInToPanelIfRequired(oPanel, oCommunication);
-
-					if (oCommunication != null && ((oPanel.IsPhysicallyConnected
-						&& oPanel.IsLoggedIn) || oPanel.IsLogicallyConnected))
-					{
-						//  Passing a bool value to maintain a common constructor, user defined(true) or from buffer (false)
-						// Here true indicates a user request.
-						// By default the value is set to true.
-						CollectSerialNoDlg oSerialNoDlg = new CollectSerialNoDlg(m_oEnv, oPanel, true);
-						oSerialNoDlg.bUploadSerialNo = true;
-						oSerialNoDlg.ShowDialog();
 					}
 				}
 				else if (oObject.Modifier == MessageTypes.DetectionCompleted.ToString())
